A page's content panels are capped at three, but only the editor knows that. The page model itself accepts any number. Any code that builds or changes pages outside the editor, such as importers, generators or tests, can quietly create a fourth panel. It also has no way to ask how much room is left. The page should own this limit. It should let callers add, insert and remove panels in a way that refuses to go past three, and say whether another panel fits. It should also notify listeners when that capacity changes.

Today `subpage` keeps its content panels in a private `ArrayList` named `panels` and exposes it through the `Panels` property. The property carries `XmlArray("panels")`, an item attribute mapping each element to `panel`, and an `FCTypeAttributes` entry of kind `FC_ClassCollection` with `MaxSizeCollectionClass=3`. The summary comment states the gap plainly: the editor limits the collection to three panels, but the list itself accepts any number.

That limit lives only as a literal inside an attribute that editor code reflects over. Everything else works on the raw list, and elsewhere in the program panels are read straight out of `Panels` by index and by enumeration. Anything that calls `Panels.Add` gets no pushback at all. A page with two panels that receives two more ends up with four, and nothing in the model reports it.

There is a second, quieter weakness. Changing the list's contents raises no notification. Only assigning a whole new list through the setter calls `OnPropertyChanged("Panels")`. So a view bound to a page has no cheap way to know that the panel count, and with it whether an "add panel" action makes sense, has moved.

I want the page to own the rule. The first step is to give the number a name. A public constant `MaxPanels` with value 3 sits next to the field, and the attribute uses `MaxSizeCollectionClass = MaxPanels` in place of the bare 3. Attribute arguments must be compile-time constants, and a `const int` qualifies, so the editor keeps reading exactly the same value. The XML serializer skips const fields, so nothing new appears in the stored document.

On top of that I add two read-only properties. `FreePanelSlots` returns how many more panels fit: `MaxPanels` minus the current count, floored at zero. `CanAddPanel` is simply `FreePanelSlots > 0`. Both get `[XmlIgnore]` and `[Browsable(false)]`, the same way `FooterMenuEnable` keeps its derived value out of the XML. The serializer would skip get-only properties anyway, but stating it keeps the intent obvious, and it keeps them off the property grid.

For changing the list I add `AddPanel(panel)`, `InsertPanel(int, panel)` and `RemovePanel(panel)`, each returning a bool. `AddPanel` forwards to `InsertPanel` at the end of the list. `InsertPanel` refuses a null panel, and refuses when the page is full. Otherwise it inserts and notifies. `RemovePanel` returns false when the panel is not in the list, and otherwise removes it and notifies.

I chose a bool result over throwing on a full page because a full page is an ordinary state for an editor or importer to hit, not a programming error. A caller can branch on the result without a try block. A bad index is a programming error, though, so I let `ArrayList.Insert` raise its usual `ArgumentOutOfRangeException` rather than wrapping it.

The obvious alternative is to clamp inside the `Panels` setter, or to replace `ArrayList` with a custom collection that enforces the cap. Both would break things. The serializer fills `Panels` by calling its getter and adding to the list it gets back. A document saved with more than three panels, which the current model permits, would then either lose panels silently on load or fail to load. Changing the property's type would also ripple into every place that casts entries out of `Panels`.

Keeping the list and its setter as they are means existing saved pages load exactly as before, and existing callers keep compiling. The new members are an opt-in path that is safe to use. The one change to the setter is that it now also announces the derived properties, through a small private `OnPanelsChanged` helper. That helper raises "Panels", "CanAddPanel" and "FreePanelSlots" in that order. The "Panels" notification is still raised first, as before. Listeners will additionally see the two new names, and that is the only behaviour difference an existing caller could notice.

The edge cases mostly concern lists that are already out of bounds. If a page was loaded with four panels, `FreePanelSlots` sees a count of at least 3 and returns 0, `CanAddPanel` is false, and `AddPanel` returns false without touching the list. `RemovePanel` still works, so the page can be brought back under the limit. After one removal the count is 3 and capacity is still 0. After a second it is 2 and one slot opens.

The `panels` field can in principle be null, because the public setter accepts whatever it is given. `FreePanelSlots` therefore counts a null list as empty. `InsertPanel` creates a fresh `ArrayList` before inserting, so a page whose list was nulled out can still take a first panel. `AddPanel` computes its end index the same way, as 0 for a null list. `RemovePanel` returns false on a null list.

Two concrete cases show the difference. Take a new `subpage` whose `Panels` holds two `panel` objects. Today, calling `Panels.Add` with a third gives a count of 3, and calling it again gives 4, with no notification either time. With the new members, `FreePanelSlots` starts at 1. `AddPanel(p3)` returns true, the count becomes 3 and three notifications fire. `AddPanel(p4)` then returns false, the count stays 3, and `CanAddPanel` reads false. In the second case, `InsertPanel(0, p)` on a page with one panel puts `p` first and leaves the original at index 1. That matters because some callers address panels by position, reading `Panels[1]` for instance.

I also have to mend the comments this makes false. The header comment at the top says the page holds "up to three content panels" but describes no enforcement, so it gains a sentence saying the page's own add and insert methods respect the limit while the raw list does not. The summary on the field currently says the list itself accepts any number. That stays true of the list, so I keep it and add that the page's panel methods stop at `MaxPanels`.

A test should pin down several things. Adding to a page with fewer than three panels succeeds and raises the "Panels" change. Adding to a page with exactly three returns false and leaves the count and contents untouched. A page deserialized or built with four panels reports `FreePanelSlots` of 0 rather than a negative number. Removing a panel that is not in the list returns false and raises nothing. `InsertPanel` places the item at the requested index. A round trip through `XmlSerializer` should produce the same document as before, with no `MaxPanels`, `CanAddPanel` or `FreePanelSlots` appearing in it. The existing test asserting a single panel on the home page should be unaffected.

@@ -3,6 +3,8 @@
  * a page header, SEO address and title, and up to three content panels. Each scalar setter reports
  * a change only when the value differs. LinksFactory builds each subpage's link address as "/"
  * plus seoreference, and its link title from seotitle.
+ * Panels added or inserted through the page's own panel methods respect the three panel limit;
+ * the raw Panels list does not, so saved pages with more panels still load unchanged.
  */
 using System;
 using System.Xml;
@@ -180,14 +182,21 @@
 
 
         /// <summary>
+        /// The most panels a page may hold. The editor reads this limit from the Panels attribute,
+        /// and AddPanel and InsertPanel refuse to go past it.
+        /// </summary>
+        public const int MaxPanels = 3;
+
+        /// <summary>
         /// Serialized as a panels list of panel elements. The editor limits it to three panels, but
-        /// the list itself accepts any number.
+        /// the list itself accepts any number. Use AddPanel, InsertPanel and RemovePanel to change
+        /// it within MaxPanels and with change notification.
         /// </summary>
         private ArrayList panels = new ArrayList();
 
         [XmlArray("panels")]
         [System.Xml.Serialization.XmlArrayItemAttribute("panel", typeof(panel))]
-        [FCTypeAttributes(AttributeType.FC_ClassCollection, "Panel list", SortIndex = 90, MaxSizeCollectionClass=3)]
+        [FCTypeAttributes(AttributeType.FC_ClassCollection, "Panel list", SortIndex = 90, MaxSizeCollectionClass = MaxPanels)]
         public ArrayList Panels
         {
             get
@@ -197,8 +206,89 @@
             set
             {
                 this.panels = value;
-                OnPropertyChanged("Panels");
-            }
+                OnPanelsChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more panels fit before MaxPanels is reached. A page that already holds more
+        /// than MaxPanels reports 0, never a negative number.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int FreePanelSlots
+        {
+            get
+            {
+                int used = this.panels == null ? 0 : this.panels.Count;
+                return used >= MaxPanels ? 0 : MaxPanels - used;
+            }
+        }
+
+        /// <summary>
+        /// True while another panel can be added without passing MaxPanels.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool CanAddPanel
+        {
+            get
+            {
+                return FreePanelSlots > 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends a panel if there is room. Returns false, leaving the list unchanged, when the
+        /// panel is null or the page is full.
+        /// </summary>
+        public bool AddPanel(panel item)
+        {
+            return InsertPanel(this.panels == null ? 0 : this.panels.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a panel at the given position if there is room. Returns false, leaving the list
+        /// unchanged, when the panel is null or the page is full. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool InsertPanel(int index, panel item)
+        {
+            if (item == null || !CanAddPanel)
+            {
+                return false;
+            }
+            if (this.panels == null)
+            {
+                this.panels = new ArrayList();
+            }
+            this.panels.Insert(index, item);
+            OnPanelsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a panel from the page. Returns false when the panel is not in the list.
+        /// </summary>
+        public bool RemovePanel(panel item)
+        {
+            if (this.panels == null || item == null || !this.panels.Contains(item))
+            {
+                return false;
+            }
+            this.panels.Remove(item);
+            OnPanelsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a change of the panel list together with the values derived from its size.
+        /// </summary>
+        private void OnPanelsChanged()
+        {
+            OnPropertyChanged("Panels");
+            OnPropertyChanged("CanAddPanel");
+            OnPropertyChanged("FreePanelSlots");
         }
 
 
